Paths picked by the user do not survive a reload. Load restores the saved main and user paths, then replaces them with whatever install locations the machine-wide keys name, and the EP1 and EP2 paths are never saved at all. Someone working with a second or moved copy of the game cannot keep pointing at it. Let a configuration say that its own paths should win, and remember that choice and all four paths across Save and Load. A path that was never chosen should still come from the installation. Configurations that do not ask for this must load the same paths as now.

The header comment describes the present contract plainly: Load restores the saved values and then replaces the main, EP1, EP2 and user paths with install locations found under machine-wide keys. That is a good default, because an installation usually knows best where it lives. It also means that a path a user picks deliberately lasts only until the next Load on any machine where the matching machine-wide key exists.

Save makes the gap wider for the two EP paths. It writes mainGamePath and userPath, followed by the username and version, but nothing for EP1GamePath or EP2GamePath. A caller can assign those properties, yet the values die with the object. So even if Load stopped replacing things, there would be nothing stored for it to hand back for those two.

This matters to the callers I know of. The startup form loads the configuration, and when the user name, user path or main path is null it fills in the user's answers and calls Save. The skin manager loads its own GlobalConfig and builds its resource folders from the main, EP1 and EP2 paths. A choice held only in memory by one of them can never reach the other, so the preference has to live in the per-user key next to the paths.

I want an explicit setting rather than a guess. Load could compare the saved path with the install location and treat a difference as a deliberate choice, but a difference also appears when the game is simply reinstalled elsewhere, and then the old path is stale rather than chosen. Only the caller knows which case it is, so a boolean property, UseInstalledPaths, carries that intent. It starts as true in the constructor, which matches what happens today.

Reversing the order for everybody, so that saved paths always win, would be shorter but wrong. Every existing per-user key already holds a mainGamePath and a userPath, and in most cases those are probably just earlier detected locations. Letting them win without being asked would pin users to old folders after a reinstall.

The setting is stored as an integer, 1 or 0, under useInstalledPaths. Keys written so far have no such value, so Load has to treat a missing one as true. I also treat a value of an unexpected type as true, so a hand-edited entry falls back to the familiar behaviour instead of raising a cast error. Only a stored integer zero switches the saved paths on. Like the other settings, the property reflects the stored state after a successful Load, whatever it held before.

For the precedence itself, I take the four saved paths into locals while the per-user key is still open, let the machine-wide reads run as they do now, and settle the matter just before Load returns true. The alternative is a condition at each place where a path gets replaced. That spreads one rule over several spots, and it misses the case where a machine-wide key is absent altogether: a copied folder with no EP1 key would never get its saved EP1 path back. One decision at the end covers both situations.

The saved EP paths must stay in locals while the setting is true. If Load put them straight into the fields, a default configuration saved while an expansion was installed would bring that old path back after the expansion is gone. Callers would then see a folder where they get no path from a fresh object today. With the locals, the stored values have no influence at all unless the setting is false.

Take a saved main path of D:\Copy and an install location of C:\Games\X. Today Load ends with MainGamePath equal to C:\Games\X\ and the saved value is lost from the object. With the setting stored as 0, the new lines pass D:\Copy and C:\Games\X\ to ChoosePath, which returns D:\Copy\. With the setting stored as 1, or not stored, the result is still C:\Games\X\.

The trailing backslash in that result is intentional. The header promises one on every install location, and the code that consumes these properties probably leans on it, particularly for the user path. A chosen path should be interchangeable with a detected one, so ChoosePath adds the backslash when it is missing and leaves a path that already ends in one alone. This applies only when the saved path is actually used, so default configurations see no new normalisation.

An absent choice needs a meaning too. If EP1GamePath is null when the configuration is saved, handing that null to SetValue would throw, and a null there is perfectly ordinary on a machine without that expansion. SaveOptionalPath therefore deletes the stored value, and does so quietly if there is none. On Load the saved string is null, ChoosePath returns the path found during loading, and a later installation of EP1 is still picked up. An empty string is treated the same way.

There is one consequence to be clear about. Save stores whatever the object holds, so turning the setting off straight after a Load pins the detected paths as well as the one the user changes. A caller who wants EP1 to keep following the installation can clear EP1GamePath before saving. I prefer that to tracking which properties were assigned, which would add hidden state to a class that is otherwise a plain holder of values. The property comment says how an empty path behaves.

Callers that ignore the new property keep compiling and get the same four paths as before. The visible difference for them is in the registry: Save now also writes the setting and any EP path the object holds, and removes a stored EP path the object no longer has. The existing value names and their contents stay as they are. Nothing offers the choice to a user yet; the startup form would have to set the property before its Save, and that is a separate step.

Tests should pin the default first: with no stored setting, differing saved and installed main paths yield the installed one, and a saved EP1 path with no EP1 key does not surface. With the setting false, all four saved paths should come back after a round trip, each ending in exactly one backslash, whether or not the machine-wide keys exist. A null EP2 path should save without an exception and then load as the installed location. Finally, setting the property back to true and saving should restore the installed paths on the next Load.

@@ -1,9 +1,12 @@
 /*
  * Holds the install paths, user path and a few user settings, and stores them under a per-user
  * registry key with Save and reads them back with Load. Load returns false and changes nothing
- * when that key is missing. When the key exists, Load restores the saved values and then replaces
- * the main, EP1, EP2 and user paths with install locations found under machine-wide keys, adding a
- * trailing backslash to each. Game paths are stored as one semicolon-joined string and split apart
+ * when that key is missing. When the key exists, Load restores the saved values and then, by
+ * default, replaces the main, EP1, EP2 and user paths with install locations found under
+ * machine-wide keys, adding a trailing backslash to each. When UseInstalledPaths is saved as
+ * false, the saved paths win instead, also with a trailing backslash, and an install location is
+ * used only for a path that has no saved value. The saved EP1 and EP2 paths are ignored unless
+ * UseInstalledPaths is false. Game paths are stored as one semicolon-joined string and split apart
  * again on load.
  */
 using System;
@@ -27,10 +30,16 @@
 		private DateTime m_installDate;
         private int m_ts2Language;
 
+		// True: install locations replace the saved paths on Load. False: saved paths win.
+		private bool m_useInstalledPaths;
+
 		public GlobalConfig() {
             // Stays in effect unless Load finds a language value in the machine-wide key; there is
             // no setter.
             m_ts2Language = 1; // Default language
+
+            // Install locations win unless the user has asked to keep the saved paths.
+            m_useInstalledPaths = true;
         }
 
 		public string[] GamePaths {
@@ -77,6 +86,20 @@
         public int TS2Language {
             get { return m_ts2Language; }
         }
+
+		/// <summary>
+		/// Whether Load replaces the saved main, EP1, EP2 and user paths with the install
+		/// locations found on this machine. True by default.
+		/// </summary>
+		/// <remarks>
+		/// Set this to false and call Save to keep the paths held by this object. A path that is
+		/// null or empty is not treated as chosen, so Load still takes it from the installation.
+		/// Load sets this property from the saved configuration.
+		/// </remarks>
+		public bool UseInstalledPaths {
+			get { return m_useInstalledPaths; }
+			set { m_useInstalledPaths = value; }
+		}
 
 		/// <summary>
 		/// Saves config to the registry.
@@ -89,6 +112,15 @@
 
 			cKey.SetValue("mainGamePath", m_mainGamePath);
 			cKey.SetValue("userPath", m_userPath);
+
+			// The expansion paths are null when the expansion is not installed, and SetValue
+			// does not accept null.
+			SaveOptionalPath(cKey, "ep1GamePath", m_ep1GamePath);
+			SaveOptionalPath(cKey, "ep2GamePath", m_ep2GamePath);
+
+			// Stored as a number: 1 lets the install locations win, 0 keeps the saved paths.
+			cKey.SetValue("useInstalledPaths", m_useInstalledPaths ? 1 : 0);
+
 			cKey.SetValue("username", m_username);
 			cKey.SetValue("version", m_version);
 			// Written as a short date in the current culture. Load parses it back and falls back
@@ -134,6 +166,19 @@
 					m_gamePaths = gPaths.Split(';');
 				}
 
+				// Configurations saved before this setting existed have no such value. They, and
+				// a value of any other type, count as true; only a stored zero means false.
+				object useInstalled = cKey.GetValue("useInstalledPaths");
+				m_useInstalledPaths = !(useInstalled is int) || (int)useInstalled != 0;
+
+				// Remember the saved paths, since the machine-wide keys below overwrite the
+				// fields. The EP paths stay out of the fields here, so that by default a path
+				// saved for an expansion that is no longer installed does not come back.
+				string savedMainPath = m_mainGamePath;
+				string savedUserPath = m_userPath;
+				string savedEP1Path = (string)cKey.GetValue("ep1GamePath");
+				string savedEP2Path = (string)cKey.GetValue("ep2GamePath");
+
 				cKey.Close();
 
                 cKey = Registry.LocalMachine.OpenSubKey("SOFTWARE\\EA GAMES\\The Sims 2\\1.0");
@@ -175,11 +220,49 @@
                         m_ep2GamePath += "\\";
                 }
 
+                // Done after all machine-wide keys, so that a saved path also counts when the key
+                // for its install location is missing.
+                if (!m_useInstalledPaths) {
+                    m_mainGamePath = ChoosePath(savedMainPath, m_mainGamePath);
+                    m_userPath = ChoosePath(savedUserPath, m_userPath);
+                    m_ep1GamePath = ChoosePath(savedEP1Path, m_ep1GamePath);
+                    m_ep2GamePath = ChoosePath(savedEP2Path, m_ep2GamePath);
+                }
+
                 // True only means the per-user key existed; each machine-wide key is optional.
                 return true;
 			}
 
 			return false;
 		}
+
+		/// <summary>
+		/// Stores a path that may be unset. An unset path removes the stored value, so an older
+		/// choice does not come back on the next Load.
+		/// </summary>
+		private static void SaveOptionalPath(RegistryKey key, string name, string path) {
+			if (path == null || path.Length == 0) {
+				// false: no exception when there is nothing to delete.
+				key.DeleteValue(name, false);
+			} else {
+				key.SetValue(name, path);
+			}
+		}
+
+		/// <summary>
+		/// Returns the saved path with a trailing backslash, or the path found while loading
+		/// when no path was saved.
+		/// </summary>
+		private static string ChoosePath(string savedPath, string foundPath) {
+			if (savedPath == null || savedPath.Length == 0) {
+				return foundPath;
+			}
+
+			// Same form as the install locations, so callers need not care where a path came from.
+			if (!savedPath.EndsWith("\\")) {
+				savedPath += "\\";
+			}
+			return savedPath;
+		}
 	}
 }
